The upsert command for record product fields declares a fixed length for each of its text parameters, and a comment tells callers to check longer text against those limits. The command offers no way to do that, so every caller has to copy the numbers. A value that is too long goes out unremarked and probably ends up cut short in the database.

Callers should be able to ask a built command which of its text values are longer than their parameters allow, by name, before running it. What is sent, and the declared lengths, must stay as they are.

GetParameters gives every string parameter an explicit size: 128 for KofaxFieldName, FieldLabel, CssClass and RecordFieldGroups, 512 for FieldDescription, DefaultValue and ProductFieldValues, 50 for Type and Format, and 100 for UpdateClass and UpdateParameter. The comment above them says a caller building longer text should check it against these limits. The limits exist only as literals inside the method body, though, so a caller who follows that advice has to copy the numbers by hand and keep the copies in step.

Skipping the check has a quiet cost. A string parameter with a declared size smaller than its value is probably trimmed to that size by the database client rather than rejected, so the upsert appears to succeed while the tail of a description or a value list is gone. ToString makes this harder to notice, because it formats the whole property value and knows nothing of the size. The rendered EXEC text can therefore show more than the procedure receives.

I want the command itself to answer the question, since it already holds both the values and the limits. A GetOverlongFields method that yields the names of the offending properties gives a caller enough to build a message, refuse the call or shorten the text. I prefer that to throwing from the constructor or from GetParameters. Some caller may rely today on long text going through, and an exception there would change the result for it. Asking is optional, and nothing else on the command behaves differently.

The limits must not live in two places, or the check will drift from what is actually sent. I put the four distinct lengths in private constants, NameLength, TextLength, TypeLength and UpdateLength, and use them both in the dynamicParameters.Add calls and in the new method. One constant per field would be more literal but would mean eleven names for four numbers. Private is enough, because a caller needs to know which fields are too long and the constants are only how the class decides that. The sizes passed to Dapper keep their present values, as do the parameter names, types and order.

The boundary matters. A value of exactly the declared length fits, so the comparison is strictly greater than. A null string has no length, and with the null-conditional operator the comparison against the constant is false, so an unset field is never reported. Both the size of a DbType.String parameter and string.Length count characters in the same UTF-16 units, so no conversion is needed.

Take a command with a CssClass of 130 characters and a RecordFieldGroups of 128. Today both are added with size 128 and nothing tells the caller that the first is two characters over. With the new method the caller gets a single name, CssClass, while RecordFieldGroups is left out because it sits exactly on the limit. A command with a ProductFieldValues of 600 characters and a Type of 51 yields Type and then ProductFieldValues, because the names come out in parameter order. In both cases GetParameters still passes the full strings with the same sizes as before.

I write the method as an iterator, which keeps it to one line per field and needs only System.Collections.Generic for the return type. It runs lazily, but the properties are get-only and strings do not change, so enumerating it twice gives the same names. Two comments also need attention. The advice to check against the limits should point at the method, and the remark that the class neither builds nor checks the content of ProductFieldValues and RecordFieldGroups stops being quite true once their length is examined.

A test should pin down that a command built with no arguments yields nothing, that each of the eleven string fields is silent at its limit and reported one character above it, and that several overlong fields come back in parameter order. The one-above case is worth writing per field, since a wrong constant on a single line is the likeliest mistake here. It is also worth checking that GetParameters still returns the full, unshortened value for an overlong field, so that the check stays purely informative.

@@ -8,12 +8,19 @@
  */
 using Dapper;
 using TorsaRia.Seriate.Database;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Validator
 {
     public class Upsert_RecordProductField_Command : IDatabaseCommand
     {
+        // Declared lengths, in characters, shared by GetParameters and GetOverlongFields.
+        private const int NameLength = 128;
+        private const int TextLength = 512;
+        private const int TypeLength = 50;
+        private const int UpdateLength = 100;
+
         public int? InsuranceAgencyId { get; }
         public int? CarrierProductId { get; }
         public string KofaxFieldName { get; }
@@ -97,26 +104,26 @@
             // String sizes are lengths in characters and differ per field: 128 for the field name,
             // label, CSS class and field groups; 512 for the description, default value and field
             // values; 50 for type and format; and 100 for the update class and update parameter. A
-            // caller building longer text should check it against these limits.
-            dynamicParameters.Add("KofaxFieldName", KofaxFieldName, DbType.String, size: 128);
-            dynamicParameters.Add("FieldLabel", FieldLabel, DbType.String, size: 128);
-            dynamicParameters.Add("FieldDescription", FieldDescription, DbType.String, size: 512);
+            // caller building longer text can ask GetOverlongFields which values exceed them.
+            dynamicParameters.Add("KofaxFieldName", KofaxFieldName, DbType.String, size: NameLength);
+            dynamicParameters.Add("FieldLabel", FieldLabel, DbType.String, size: NameLength);
+            dynamicParameters.Add("FieldDescription", FieldDescription, DbType.String, size: TextLength);
             dynamicParameters.Add("SortOrder", SortOrder, DbType.Int32, size: 4);
             dynamicParameters.Add("IsGlobal", IsGlobal, DbType.Boolean, size: 1);
             dynamicParameters.Add("Required", Required, DbType.Boolean, size: 1);
             dynamicParameters.Add("ReadOnly", ReadOnly, DbType.Boolean, size: 1);
-            dynamicParameters.Add("CssClass", CssClass, DbType.String, size: 128);
+            dynamicParameters.Add("CssClass", CssClass, DbType.String, size: NameLength);
             dynamicParameters.Add("Encrypt", Encrypt, DbType.Boolean, size: 1);
-            dynamicParameters.Add("Type", Type, DbType.String, size: 50);
-            dynamicParameters.Add("Format", Format, DbType.String, size: 50);
-            dynamicParameters.Add("DefaultValue", DefaultValue, DbType.String, size: 512);
-            dynamicParameters.Add("UpdateClass", UpdateClass, DbType.String, size: 100);
-            dynamicParameters.Add("UpdateParameter", UpdateParameter, DbType.String, size: 100);
+            dynamicParameters.Add("Type", Type, DbType.String, size: TypeLength);
+            dynamicParameters.Add("Format", Format, DbType.String, size: TypeLength);
+            dynamicParameters.Add("DefaultValue", DefaultValue, DbType.String, size: TextLength);
+            dynamicParameters.Add("UpdateClass", UpdateClass, DbType.String, size: UpdateLength);
+            dynamicParameters.Add("UpdateParameter", UpdateParameter, DbType.String, size: UpdateLength);
             dynamicParameters.Add("ValidatorSpecialHandlingId", ValidatorSpecialHandlingId, DbType.Int32, size: 4);
             // ProductFieldValues and RecordFieldGroups are each passed as one plain string of up
-            // to 512 and 128 characters; this class neither builds nor checks their content.
-            dynamicParameters.Add("ProductFieldValues", ProductFieldValues, DbType.String, size: 512);
-            dynamicParameters.Add("RecordFieldGroups", RecordFieldGroups, DbType.String, size: 128);
+            // to 512 and 128 characters; apart from that length, this class checks nothing in them.
+            dynamicParameters.Add("ProductFieldValues", ProductFieldValues, DbType.String, size: TextLength);
+            dynamicParameters.Add("RecordFieldGroups", RecordFieldGroups, DbType.String, size: NameLength);
             return dynamicParameters;
         }
 
@@ -144,6 +151,25 @@
             
         }
 
+        /// <summary>
+        /// Names, in parameter order, the string properties whose value is longer than the size
+        /// GetParameters declares for it. A null value or one exactly at its limit is not named.
+        /// </summary>
+        public IEnumerable<string> GetOverlongFields()
+        {
+            if (KofaxFieldName?.Length > NameLength) yield return nameof(KofaxFieldName);
+            if (FieldLabel?.Length > NameLength) yield return nameof(FieldLabel);
+            if (FieldDescription?.Length > TextLength) yield return nameof(FieldDescription);
+            if (CssClass?.Length > NameLength) yield return nameof(CssClass);
+            if (Type?.Length > TypeLength) yield return nameof(Type);
+            if (Format?.Length > TypeLength) yield return nameof(Format);
+            if (DefaultValue?.Length > TextLength) yield return nameof(DefaultValue);
+            if (UpdateClass?.Length > UpdateLength) yield return nameof(UpdateClass);
+            if (UpdateParameter?.Length > UpdateLength) yield return nameof(UpdateParameter);
+            if (ProductFieldValues?.Length > TextLength) yield return nameof(ProductFieldValues);
+            if (RecordFieldGroups?.Length > NameLength) yield return nameof(RecordFieldGroups);
+        }
+
         public override string ToString()
         {
             return $"EXEC {GetSqlStatement()} @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}, @CarrierProductId = {CarrierProductId.FormatForSql()}, @KofaxFieldName = {KofaxFieldName.FormatForSql()}, @FieldLabel = {FieldLabel.FormatForSql()}, @FieldDescription = {FieldDescription.FormatForSql()}, @SortOrder = {SortOrder.FormatForSql()}, @IsGlobal = {IsGlobal.FormatForSql()}, @Required = {Required.FormatForSql()}, @ReadOnly = {ReadOnly.FormatForSql()}, @CssClass = {CssClass.FormatForSql()}, @Encrypt = {Encrypt.FormatForSql()}, @Type = {Type.FormatForSql()}, @Format = {Format.FormatForSql()}, @DefaultValue = {DefaultValue.FormatForSql()}, @UpdateClass = {UpdateClass.FormatForSql()}, @UpdateParameter = {UpdateParameter.FormatForSql()}, @ValidatorSpecialHandlingId = {ValidatorSpecialHandlingId.FormatForSql()}, @ProductFieldValues = {ProductFieldValues.FormatForSql()}, @RecordFieldGroups = {RecordFieldGroups.FormatForSql()};";
